An enemy leader can only fight at exactly the levels stored for it. To make one encounter harder or easier, a caller has to overwrite the leader's level and equipment level, which loses the base values and compounds if done twice. Let a caller give the leader and its equipment separate extra levels, positive or negative, at avatar setup or later. The units built must carry the adjusted levels, never below 1 once adjusted, and the adjusted levels should be readable. Stored levels stay untouched, the extra is never saved, re-initialising clears it, and enemies without one behave as today.

The struct describes an enemy leader, and its getters turn that description into units. In Character the level goes straight across with infoChar.Level = Level, and in NewEquip it goes across with tmpEquip.Level = EquipLevel. Nothing sits between the stored number and the number the unit receives, so the stored number is the only thing a caller can turn to make a fight harder or easier.

Turning that number is awkward. Level and EquipLevel are the description of the enemy, and once a caller adds to them the base is gone. Say a leader is stored at Level 20 and a harder encounter wants five more. The caller writes 25, and if the same preparation runs again on the same value it writes 30. The struct is also serializable, so an overwritten level could end up saved as if it had been designed that way.

Changing the built unit instead does not hold either. The header says every read of Character or NewEquip gives a fresh object, so a raised level on one result is missing from the next. I know that the battle mode and the hawk report screen each read Character for themselves, so every reader would have to repeat the same adjustment. The adjustment belongs with the enemy value, where all of them pick it up.

I therefore keep two extra numbers in the struct, one for the leader and one for the equipment, and add them only at the point where a level is handed out. Two numbers rather than one, because Level and EquipLevel are already separate and an encounter may want a stronger leader with the same gear. Level and EquipLevel themselves are never written by this, so the base can always be read back.

The alternative is to give the getters method versions that take the bonus as an argument. That avoids new state, but every place that builds a unit would have to know the bonus and pass it along, and two places could disagree. Since the struct is copied by value, as the battle mode does when it takes one enemy out of its collection, a field travels with the copy for free.

The new fields are private and marked NonSerialized. Unity would skip private fields in saved data anyway, but the attribute states the intent and also keeps them out of the editor's own reload serialization. Existing assets and saved enemies keep their format, and anything loaded from them starts with both bonuses at zero, which is the default for the type.

Zero has to mean exactly what happens now. The helper returns the stored level unchanged when the bonus is 0, before any limit is applied. That matters for odd data: an enemy stored with EquipLevel 0 hands out 0 today and must go on doing so. Only when somebody asks for an adjustment does the floor of 1 come in, so a large negative bonus cannot produce a zero or negative level. I take 1 as the floor because Init() itself uses 1 as the starting EquipLevel.

With numbers: Level 20 with a bonus of 5 gives a character at 20 under the present line, since there is nowhere to put the 5, and at 25 under the new one, while Level still reads 20. EquipLevel 10 with a bonus of -15 comes out as 1 rather than -5. EquipLevel 0 with no bonus stays 0 both ways. There is no upper limit here, because I do not know the highest level the character and equipment tables support. That is probably for the unit classes or the caller to decide, and it should be checked before large bonuses are used.

There are two ways to supply the bonus. A longer Init takes it together with the avatar and scale, runs the existing Init and then sets both numbers. SetLevelBonus does it for enemies that were filled some other way, for instance from serialized data. It replaces the previous bonus instead of adding to it, so running the preparation twice gives 25 and not 30. Both existing Init methods clear the bonus, because a value that is filled again describes a different enemy and should not inherit an adjustment meant for the last one.

Being a struct brings one trap. Calling SetLevelBonus on a local copy, or on an element fetched from a List, changes only that copy, so the caller has to write the value back. I put that in the comment on the method. It is the same for the existing Init methods, but someone adjusting an enemy in a list is more likely to run into it.

Readers of the raw fields keep getting the base. The report screen copies enemy.EquipLevel directly, so it would go on using the base equipment level even if a bonus were set, while the character it reads would carry the raised one. Whether a report should show base or adjusted gear is a choice for that screen. BattleLevel and BattleEquipLevel expose the adjusted numbers, so it can use them without building a unit or repeating the floor. The getters use the same two properties, so display and unit cannot drift apart.

A test should pin down that a fresh enemy gives unadjusted levels, including a stored 0, and that a bonus of 5 on Level 20 gives 25 on two consecutive reads while Level stays 20. It should also cover the floor with a negative bonus, replacement by a second SetLevelBonus call, and clearing by both of the older Init methods. NewEquip is built even when Equip is 0, so the equipment bonus applies to that object too, which I leave alone. An enemy with ID 0 never reaches the level assignment in Character, and the leader's bonus does nothing there.

@@ -1,8 +1,10 @@
 /*
  * Describes an enemy leader as plain serializable values and turns them into runtime objects.
  * Init() or Init(AvatarSetting, float) fills the fields. Character, NewEquip and NewAI then build
- * a fresh unit object from those fields on every read. baseSpineModule separately holds a data
- * string and a name string.
+ * a fresh unit object from those fields on every read. A runtime-only level bonus can be given
+ * through Init or SetLevelBonus; Character and NewEquip add it to the levels they hand out, while
+ * Level and EquipLevel keep their base values. baseSpineModule separately holds a data string and
+ * a name string.
  */
 using ZalviMex;
 using System;
@@ -20,6 +22,13 @@
     public int EquipLevel;//隊長裝備等級
     public int[] SkillLv;
 
+    // Extra levels on top of Level and EquipLevel. They exist at runtime only and are never
+    // saved, so serialized enemies always start without a bonus.
+    [System.NonSerialized]
+    private int levelBonus; //隊長等級加成
+    [System.NonSerialized]
+    private int equipLevelBonus; //隊長裝備等級加成
+
     public void Init()
     {
         ID = 0;
@@ -30,6 +39,8 @@
         CharScale = 1.0f;
         EquipLevel = 1;
         SkillLv = new int[3];
+        levelBonus = 0;
+        equipLevelBonus = 0;
     }
 
     /// <summary>
@@ -46,6 +57,62 @@
         // ToArray gives this struct its own skill array rather than the avatar's.
         SkillLv = inAvatar.SkillLv.ToArray();
         CharScale = inCharScale;
+        // A bonus belongs to the previous setup, so a new avatar starts without one.
+        levelBonus = 0;
+        equipLevelBonus = 0;
+    }
+
+    /// <summary>
+    /// Copies an avatar setup and gives the leader and its equipment extra levels on top of it.
+    /// </summary>
+    public void Init(AvatarSetting inAvatar, float inCharScale, int inLevelBonus, int inEquipLevelBonus)
+    {
+        Init(inAvatar, inCharScale);
+        SetLevelBonus(inLevelBonus, inEquipLevelBonus);
+    }
+
+    /// <summary>
+    /// Sets the extra levels used when units are built. The values replace any earlier bonus,
+    /// may be negative, and zero switches the bonus off. Level and EquipLevel are not changed.
+    /// This is a struct: a call on a copy, such as a List element, has to be written back.
+    /// </summary>
+    public void SetLevelBonus(int inLevelBonus, int inEquipLevelBonus)
+    {
+        levelBonus = inLevelBonus;
+        equipLevelBonus = inEquipLevelBonus;
+    }
+
+    /// <summary>
+    /// Leader level including the bonus, as given to Character.
+    /// </summary>
+    public int BattleLevel
+    {
+        get
+        {
+            return ApplyBonus(Level, levelBonus);
+        }
+    }
+
+    /// <summary>
+    /// Equipment level including the bonus, as given to NewEquip.
+    /// </summary>
+    public int BattleEquipLevel
+    {
+        get
+        {
+            return ApplyBonus(EquipLevel, equipLevelBonus);
+        }
+    }
+
+    private static int ApplyBonus(int inLevel, int inBonus)
+    {
+        // Without a bonus the stored level goes out as it is, even when it is below 1.
+        if (inBonus == 0)
+        {
+            return inLevel;
+        }
+
+        return Mathf.Max(1, inLevel + inBonus);
     }
 
     public unitCharacter Character
@@ -58,7 +125,7 @@
             if (ID != 0)
             {
                 infoChar.Character_SetInfo(ID);
-                infoChar.Level = Level;
+                infoChar.Level = BattleLevel;
                 infoChar.Info.GrowClass = GrowClass;
                 // The SkillLv array is assigned, not copied, so the returned character and this
                 // struct share one array.
@@ -80,7 +147,7 @@
             unitEquip tmpEquip = new unitEquip();
             // Built even when Equip is 0, since there is no ID check here.
             tmpEquip.Equip_SetInfo(Equip);
-            tmpEquip.Level = EquipLevel;
+            tmpEquip.Level = BattleEquipLevel;
             return tmpEquip;
         }
     }
